Two records of the same legal entity compare as different when only the way the values were typed differs. A Siren entered as "123 456 789" does not equal "123456789", a Nic has the same problem, and a field left as an empty string does not equal one that was never filled in. Anything relying on equality then sees a different company or a change where there is none. Spacing in Siren and Nic, and blank versus missing in any of the three fields, should not affect equality or hash codes. The stored and serialized values must stay exactly as entered.

The class holds RaisonSociale, Siren and Nic as plain strings, and the typed Equals compares each of them with the static string.Equals. That comparison is ordinal, so every character counts, and null matches only null. This is right for arbitrary text, but Siren and Nic are identifiers, and the spaces people put between groups of digits carry no meaning.

Take two instances with the same RaisonSociale and a null Nic, one with Siren "123 456 789" and the other with "123456789". Today string.Equals on the two Siren values gives false, so the whole comparison gives false, and the == operator, which ends in x.Equals(y), says they differ. Both describe the same entity. With spacing ignored, both sides reduce to "123456789" and the result is true.

The second form of the problem is a blank field. An instance whose three strings are null and one whose three strings are empty both say that nothing is known, yet they are unequal now because string.Equals(null, "") is false. Form input tends to produce empty strings while an untouched object carries nulls, so I expect the two to meet in practice, though which screens produce which still has to be checked.

The cause is that equality works on the raw spelling of the values. The fix is therefore to compare a normalised form of each field. For Siren and Nic that form is the text with all white space dropped, or null when nothing remains. For RaisonSociale it is null when the text is blank, and the text itself otherwise.

I considered cleaning the values in the property setters, which would make equality right with no change to Equals. I reject it because all three are data members: a value would then come out of serialization different from what went in, and the properties are virtual, so an override could bypass the cleaning anyway. Screens and conversions elsewhere in the program also read RaisonSociale, Siren and Nic directly, and they should keep receiving exactly what was entered. Normalising only at comparison time leaves all of that alone.

GetHashCode has to follow in the same step. It mixes the raw strings today, so if only Equals became tolerant, two equal instances would normally hash differently and a dictionary or a set would fail to find one by the other. I make it use the same two helpers as Equals, so the rules cannot drift apart. BeneficiaireEffectif folds this hash into its own, so it picks up the consistent value without any change there.

Having the helpers return null for a blank value, and not an empty string, keeps the existing null branch of the hash useful. An instance with three nulls gives 0 today, since each step multiplies 0 by 397 and combines it with 0. It still gives 0, and an instance with three empty strings now gives 0 too, where before it took the hash of the empty string into account. Values without spaces go through unchanged, so their contribution is the same as now.

I treat RaisonSociale more strictly on purpose. In a name, spaces and letter case are part of the text, and removing inner spaces could merge two names that are really distinct. Only the blank case is folded into the missing case. A name with a trailing space therefore still differs from the same name without it; that is a separate question about data entry, and I prefer not to settle it inside an equality method.

For the identifiers I rely on char.IsWhiteSpace and do not simply replace the ordinary space. Numbers pasted from a document or a web page often carry non-breaking spaces, and that method recognises those as well as tabs. Dots and hyphens stay significant, and so do leading zeros: a Nic of "00012" must not equal "12", because the zeros belong to the identifier and a short value is more likely to be a mistake than another spelling.

The comparison remains a proper equivalence. Each side is reduced on its own by the same function and the results are compared ordinally, so it stays symmetric and transitive. The checks that come first in the typed Equals, for a null argument and for the same reference, keep their place. The cost is a small builder for each identifier that is not blank, which I find acceptable for an object carrying three short strings.

The comments need care because they describe equality explicitly. The header says equality is over the three strings, and the note in the hash says a null field contributes 0; both must mention the normalised forms. I also add a line to the documentation of Siren and Nic, since someone reading those properties would otherwise expect a character-by-character comparison. The remark that string.Equals accepts two nulls stays true, and it now explains why two blank fields match.

Tests should pin down that "123 456 789" and "123456789" are equal through Equals, == and GetHashCode, with one variant using a non-breaking space and the same check for Nic. They should cover null, empty and white-space-only values for each field, and confirm that different digits, a missing leading zero and names differing in case stay unequal. One more test should read Siren back after a comparison and find its spaces intact, because leaving the stored value alone is half of what is wanted.

@@ -1,12 +1,14 @@
 /*
  * Holds a legal entity's RaisonSociale, Siren and Nic as serialized data members, with value
- * equality over all three strings and a copy helper. Equals(object) requires the exact runtime
- * type and then defers to the typed Equals, and GetHashCode mixes the same three fields, so equal
- * objects hash alike. The == operator settles null cases itself before calling Equals, and !=
- * negates it.
+ * equality over all three and a copy helper. Equality ignores white space in Siren and Nic and
+ * takes a blank field for a missing one; the stored strings are never altered. Equals(object)
+ * requires the exact runtime type and then defers to the typed Equals, and GetHashCode mixes the
+ * same normalised fields, so equal objects hash alike. The == operator settles null cases itself
+ * before calling Equals, and != negates it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Pribenia.Telefi.Bo.Tiers.BeneficiaireEffectif
 {
@@ -19,12 +21,14 @@
         [DataMember]
         virtual public string RaisonSociale { get; set; }
         /// <summary>
-        /// Le siren de la personne morale
+        /// Le siren de la personne morale, tel que saisi
+        /// (les espaces sont sans effet sur la comparaison)
         /// </summary>
         [DataMember]
         virtual public string Siren { get; set; }
         /// <summary>
-        /// Non indentification de l'entreprise de la personne morale
+        /// Non indentification de l'entreprise de la personne morale, tel que saisi
+        /// (les espaces sont sans effet sur la comparaison)
         /// </summary>
         [DataMember]
         virtual public string Nic { get; set; }
@@ -66,11 +70,17 @@
         {
             unchecked
             {
-                // A null field contributes 0; multiplying by 397 before each XOR makes the field
-                // order count.
-                var hashCode = (RaisonSociale != null ? RaisonSociale.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Siren != null ? Siren.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Nic != null ? Nic.GetHashCode() : 0);
+                // Must use the same normalised forms as the typed Equals, otherwise equal objects
+                // could hash differently.
+                var raisonSociale = NormaliserRaisonSociale(RaisonSociale);
+                var siren = NormaliserIdentifiant(Siren);
+                var nic = NormaliserIdentifiant(Nic);
+
+                // A null or blank field contributes 0; multiplying by 397 before each XOR makes
+                // the field order count.
+                var hashCode = (raisonSociale != null ? raisonSociale.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (siren != null ? siren.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (nic != null ? nic.GetHashCode() : 0);
                 return hashCode;
             }
         }
@@ -86,8 +96,46 @@
                 return true;
             }
 
-            // Static string.Equals is ordinal and case-sensitive, and treats two nulls as equal.
-            return string.Equals(RaisonSociale, other.RaisonSociale) && string.Equals(Siren, other.Siren) && string.Equals(Nic, other.Nic);
+            // Static string.Equals is ordinal and case-sensitive, and treats two nulls as equal,
+            // so two blank or missing fields match once normalised.
+            return string.Equals(NormaliserRaisonSociale(RaisonSociale), NormaliserRaisonSociale(other.RaisonSociale))
+                && string.Equals(NormaliserIdentifiant(Siren), NormaliserIdentifiant(other.Siren))
+                && string.Equals(NormaliserIdentifiant(Nic), NormaliserIdentifiant(other.Nic));
+        }
+
+        /// <summary>
+        /// Forme de la raison sociale pour la comparaison : un texte vide ou blanc vaut null,
+        /// tout autre texte reste tel quel
+        /// </summary>
+        private static string NormaliserRaisonSociale(string raisonSociale)
+        {
+            // Inner spaces and case are part of a name, so they stay significant.
+            return string.IsNullOrWhiteSpace(raisonSociale) ? null : raisonSociale;
+        }
+
+        /// <summary>
+        /// Forme d'un siren ou d'un nic pour la comparaison : sans aucun espace, ou null si
+        /// le texte est vide ou blanc
+        /// </summary>
+        private static string NormaliserIdentifiant(string identifiant)
+        {
+            if (string.IsNullOrWhiteSpace(identifiant))
+            {
+                return null;
+            }
+
+            // IsWhiteSpace also covers the non-breaking spaces found in pasted numbers. Leading
+            // zeros are kept, they belong to the identifier.
+            var compact = new StringBuilder(identifiant.Length);
+            foreach (var caractere in identifiant)
+            {
+                if (!char.IsWhiteSpace(caractere))
+                {
+                    compact.Append(caractere);
+                }
+            }
+
+            return compact.ToString();
         }
 
         public static bool operator ==(BeneficiaireEffectifPersonneMorale x, BeneficiaireEffectifPersonneMorale y)
